Filling a leaderboard row for a ranked player is hard to follow and easy to break. The three rank movement states each spell out the visibility of the same five objects. The background and page icon choices are written as mirrored branches, the distance to the menu icon is computed twice by the same formula, and guild membership is tested twice. Rework this so that each display rule is stated once and a later change to one rule needs one place. Every row must look exactly as it does today, and existing callers must keep working unchanged.

The rank movement part of Init is the clearest problem. It computes xDiff as data.Rank minus data.OldRank and then takes one of three branches. Every branch sets the active state of the same five objects: the rise icon, the rise label, the fall icon, the fall label and the keep icon. That is fifteen SetActive calls to express one rule, namely that a row shows exactly one of rise, fall and unchanged.

The cost of that form shows when someone changes it. If another object joins the movement display, it has to be set in all three branches. If one branch is missed, nothing fails visibly for a fresh row, but a row that is filled a second time could keep the state of its earlier player. The code gives no hint that the branches must stay in step, so I want a form in which they cannot drift apart.

The same pattern appears on a smaller scale further down. The background choice has two branches that set m_MyBackground and m_Background to opposite values, and the page icon choice does the same with m_ExploiteIcon and m_CaesaresIcon. In both cases the real content is one boolean and its negation. The menu icon position repeats the formula for the right end of a label, including the literal 10, once for the name and once for the guild name. The test for a missing guild is also written twice, once as null == data.GuildID and once as data.GuildID == null.

For the movement I put the decision into ShowRankMovement and the display of one arrow into SetRankArrow. The first works out placesLost, which is the rank minus the old rank, or zero when there is no old rank. It then passes the negated value to the rise arrow and the plain value to the fall arrow. SetRankArrow shows its icon and label only for a positive number. Since a number and its negation cannot both be positive, the two arrows exclude each other by arithmetic, and the keep icon is active exactly when placesLost is zero.

I considered an enum with the three states and a switch over it. That would name the states, but each case would still have to list which objects are on and which are off, so the repetition would survive in a new shape. I also considered hiding all five objects first and then activating the right ones. That is short, but it switches an object off and on again within one call, which could trigger enable and disable handlers that do not run that way today. Setting each object once to its final value avoids this.

A worked example for a rise is Rank 5 after OldRank 8. At present xDiff is -3, so the last branch runs, activates the rise pair and writes (-xDiff), which is "3". With the new code placesLost is -3, the rise arrow receives 3 and shows "3", the fall arrow receives -3 and is hidden, and the keep icon is inactive. A fall from OldRank 4 to Rank 7 gives 3 both before and after, and the fall label reads "3" while the rise pair is hidden.

The value -1 for OldRank needs care, because plain subtraction gives a wrong answer there. For Rank 12 and OldRank -1, xDiff is 13, and only the second half of the first condition keeps the row from showing a fall of 13. In the new code the comparison with NoOldRank comes before the subtraction, so placesLost is 0 and the row shows the keep icon as it does now. Giving -1 a name also makes it clear that it is a marker and not a rank.

The text of a hidden label deserves a thought as well. Today the rise label is written only in the rise branch and the fall label only in the fall branch, so a hidden label keeps whatever text it had. SetRankArrow writes the text only when the arrow is shown, so this stays the same. It also activates the label before it writes the text, which is the present order.

For the menu icon I add LabelRightEdge, which returns the local x position plus the horizontal scale times relativeSize.x. Init takes the larger of the two edges and adds MenuIconGap. Today the 10 is added inside both arguments of Mathf.Max. Adding the same constant to both values does not change which one is larger, so moving it outside gives the same position.

With numbers, suppose the name label starts at x 50 with scale 20 and relative width 6, and the guild label starts at x 50 with scale 16 and relative width 9. The present lines compare 180 with 204 and choose 204. The new lines compare 170 with 194, choose 194 and add 10, which is again 204. The y and z of the icon are untouched, because I read the whole localPosition, replace x and write it back. The guild name still has to be assigned before the edge is measured, since the measurement depends on that text, so I keep that order.

The guild test becomes one local, hasGuild, computed just before the base Init call. It decides both whether a banner sprite name is built and whether m_EmpireName receives the guild name or string.Empty. A player without a guild therefore still passes null as the banner and still gets an empty guild label. One shared answer also means that the banner and the name cannot disagree if the meaning of having a guild ever changes.

I leave the background and page icon choices inside Init and do not give them methods of their own. Each shrinks to a named boolean and two SetActive calls, and the name says what the condition means. A generic helper that toggles two objects would hide which one belongs to which case and would save almost nothing. The movement rule is different, because it has its own arithmetic and a marker value, and that is enough to justify a separate method.

Callers need no attention. EmpireAndRankUI and the deferred card creator call Init with the root UI and the rank data, and neither that signature nor any public field changes. The field names matter beyond the C# code, because Unity binds prefab references by serialized name, so renaming one would probably leave it unassigned. The new constants and methods are private, and constants are not serialized, so prefabs need no new assignment.

A test should pin the movement rule first, as it is the part whose logic changes shape. Rank 5 with OldRank 8, Rank 7 with OldRank 4, equal ranks, and any rank with OldRank -1 should each leave exactly one state active, with the right number on the visible arrow. It is worth filling the same row twice, first with a rise and then with a fall, to confirm that nothing from the first player stays active. After that, a check of the icon position with a long name and with a long guild name, one row for the local player, and one row on the TopWorld page cover the rest.

@@ -41,6 +41,12 @@
 	public UISprite sprLadderBg;
 	public UISprite sprLadderLv;
 
+    // OldRank value of a player who has no earlier rank to compare with.
+    private const int NoOldRank = -1;
+
+    // Space between the longer of the name and empire labels and the menu icon.
+    private const float MenuIconGap = 10f;
+
     private PlayerRankData mData;
 
     public void Init(EmpireAndRankUI root, PlayerRankData data)
@@ -51,7 +57,8 @@
 
         // The banner sprite name is built only when the player has a guild; otherwise the base
         // Init gets null.
-        Init(data.NickName, null == data.GuildID ? null : "ES" + data.BannerId.ToString(), level, data.ReputationPoint, root);
+        bool hasGuild = null != data.GuildID;
+        Init(data.NickName, hasGuild ? "ES" + data.BannerId.ToString() : null, level, data.ReputationPoint, root);
 
         m_Rank.text = data.Rank.ToString();
 
@@ -66,84 +73,56 @@
 			m_Medal.gameObject.SetActive(false);
 		}
 		
-        // A positive difference means the rank number grew, so the row shows the fall arrow. Rank
-        // 5 after OldRank 8 gives -3 and shows the rise arrow with 3. An OldRank of -1 is shown as
-        // unchanged.
-        int xDiff = data.Rank - data.OldRank;
-        if (xDiff == 0 || data.OldRank == -1)
-        {
-            m_RankRiseIcon.SetActive(false);
-            m_RankRiseLabel.gameObject.SetActive(false);
+        ShowRankMovement(data.Rank, data.OldRank);
 
-            m_RankFallIcon.SetActive(false);
-            m_RankFallLabel.gameObject.SetActive(false);
+		m_EmpireName.text = hasGuild ? data.GuildName : string.Empty;
 
-            m_RankKeepIcon.SetActive(true);
-        }
-        else if (xDiff > 0)
-        {
-            m_RankRiseIcon.SetActive(false);
-            m_RankRiseLabel.gameObject.SetActive(false);
-
-            m_RankFallIcon.SetActive(true);
-            m_RankFallLabel.gameObject.SetActive(true);
-
-            m_RankKeepIcon.SetActive(false);
-
-            m_RankFallLabel.text = xDiff.ToString();
-        }
-        else
-        {
-            m_RankRiseIcon.SetActive(true);
-            m_RankRiseLabel.gameObject.SetActive(true);
-
-            m_RankFallIcon.SetActive(false);
-            m_RankFallLabel.gameObject.SetActive(false);
-
-            m_RankKeepIcon.SetActive(false);
-
-            m_RankRiseLabel.text = (-xDiff).ToString();
-        }
-
-		m_EmpireName.text = data.GuildID == null? string.Empty : data.GuildName;
-
-		Vector3 oldMenuIconPos = m_MenuIcon.localPosition;
-		Transform nameTrans = m_MainName.cachedTransform;
-		Transform empireTrans = m_EmpireName.cachedTransform;
-		// The menu icon goes 10 units past whichever of the name and empire labels ends further
-		// right, so it sits clear of both.
-		float newX = Mathf.Max(nameTrans.localPosition.x + nameTrans.localScale.x * m_MainName.relativeSize.x + 10,
-			empireTrans.localPosition.x + empireTrans.localScale.x * m_EmpireName.relativeSize.x + 10);
-
-		m_MenuIcon.localPosition = new Vector3(newX, oldMenuIconPos.y, oldMenuIconPos.z);
+		// The menu icon goes MenuIconGap past whichever of the name and empire labels ends further
+		// right, so it sits clear of both. The labels must have their text by now.
+		Vector3 menuIconPos = m_MenuIcon.localPosition;
+		menuIconPos.x = Mathf.Max(LabelRightEdge(m_MainName), LabelRightEdge(m_EmpireName)) + MenuIconGap;
+		m_MenuIcon.localPosition = menuIconPos;
 
 		// The local player's own row swaps to the separate background.
-		if (data.UID == PlayerManager.instance.Player.GUID)
-		{
-			m_MyBackground.SetActive(true);
-			m_Background.SetActive(false);
-		}
-		else
-		{
-			m_MyBackground.SetActive(false);
-			m_Background.SetActive(true);
-		}
+		bool isLocalPlayer = data.UID == PlayerManager.instance.Player.GUID;
+		m_MyBackground.SetActive(isLocalPlayer);
+		m_Background.SetActive(!isLocalPlayer);
 
         // The TopWorld page shows m_ExploiteIcon; every other page shows m_CaesaresIcon.
-        if(mMessageReceiver.CurrentPage == EmpireAndRankUI.Page.TopWorld)
-        {
-            m_ExploiteIcon.gameObject.SetActive(true);
-            m_CaesaresIcon.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_ExploiteIcon.gameObject.SetActive(false);
-            m_CaesaresIcon.gameObject.SetActive(true);
-        }
+        bool isTopWorld = mMessageReceiver.CurrentPage == EmpireAndRankUI.Page.TopWorld;
+        m_ExploiteIcon.gameObject.SetActive(isTopWorld);
+        m_CaesaresIcon.gameObject.SetActive(!isTopWorld);
 
 		pvpUI.Init(mMessageReceiver,  mData);
 
 		CocUIUtility.SetLadderIcons(sprLadderBg, sprLadderLv, mData.upward_level);
+    }
+
+    // Shows exactly one of the rise arrow, the fall arrow and the keep icon. A player without an
+    // old rank is shown as unchanged.
+    private void ShowRankMovement(int rank, int oldRank)
+    {
+        // A positive value means the rank number grew, so the row shows the fall arrow. Rank 5
+        // after OldRank 8 gives -3 and shows the rise arrow with 3.
+        int placesLost = oldRank == NoOldRank ? 0 : rank - oldRank;
+
+        SetRankArrow(m_RankRiseIcon, m_RankRiseLabel, -placesLost);
+        SetRankArrow(m_RankFallIcon, m_RankFallLabel, placesLost);
+        m_RankKeepIcon.SetActive(placesLost == 0);
+    }
+
+    // Shows an arrow with its number of places, or hides both when the number is not positive.
+    private void SetRankArrow(GameObject icon, UILabel label, int places)
+    {
+        bool moved = places > 0;
+
+        icon.SetActive(moved);
+        label.gameObject.SetActive(moved);
+
+        if (moved)
+        {
+            label.text = places.ToString();
+        }
     }
 
     public void InitPlayerAvatar()
@@ -161,4 +140,11 @@
     {
         mMessageReceiver.SendMessage("HidePopup");
     }
+
+    // Local x position at which the label's current text ends.
+    private static float LabelRightEdge(UILabel label)
+    {
+        Transform trans = label.cachedTransform;
+        return trans.localPosition.x + trans.localScale.x * label.relativeSize.x;
+    }
 }
